The drawing tests only cover the simplest shapes of the drawing stores: every archive holds a single drawing, and an on-demand drawing is fetched once and read back once. Nothing checks that an archive holding several drawings gives each one its own text. Nothing checks that a second on-demand fetch adds to the local archives instead of replacing them, that fetched plans still open once the catalog is gone or after a restart, or that a 3D drawing asked for first is fetched and kept. These are the ordinary situations for real libraries and for working offline. They should be covered, and the background waits should read shared state safely.

The tests build their archives with the Zip helper. Its comment says it adds to an archive that already exists, "so several drawings can share one archive". No test uses that. DrawingsComeFromLocalArchivesOrAreFetchedOnDemand puts exactly one entry in AB2d.zip and one in AB3d.zip. It then checks that X1 comes back and that X9 gives null. An implementation that extracted the first entry of the archive, whatever name was asked for, would pass the X1 check, because X1 is the only entry. A real pre-downloaded library holds many drawings per archive, so this is the case most worth pinning down.

The on-demand side has a similar gap. The existing test fetches Y1 once with Get2dDrawing. It checks that Y1.dwg lands in CD's 2D archive and waits for Y1_3.dwg in the 3D archive. After deleting the catalog it reads only the 3D drawing back. No test checks three things: that a second drawing fetched later is added beside the first in the same local archive, that a 2D plan can be opened again once the catalog is gone, or that settings loaded afresh still find what was fetched. The offline case is the whole reason the fetched drawings are kept locally, and right now only half of it is exercised.

CompanionDrawingsFetchedBackToBackBothArrive covers the race between two fetches and their queued completions. It only asserts the 3D archive, but each Get2dDrawing call also adds its plan to CD's 2D archive before returning. The first test already relies on that directly after the call. Adding the two 2D checks there costs nothing and confirms that neither fetch lost the other's plan while the completions were held back.

That test also has a small thread-safety slip. QueueContext.Post takes a lock on Posted because worker threads call it, and the comment on the field says so. The polling loop on the test thread reads context.Posted.Count with no lock at all, so it reads a Queue that other threads are changing. I give QueueContext a Count property that reads under the same lock. The poll uses it. The final drain stays as it is, since by then both completions have been posted and nothing else writes to the queue.

Two polling loops today share one shape: up to 100 iterations, a 100 ms sleep each, while a condition is false; in the first test a separate assertion of the same condition follows. The first test even needs a comment to explain that the loop means about ten seconds. The new tests need the same wait several times. So I move it into one static helper, WaitFor, that takes a Func<bool> and returns whether the condition came true. It keeps the same bound: it checks, sleeps up to 100 times at 100 ms, and looks once more after the last sleep. The worst-case wait is the same as the present loops, and a condition that holds at once still returns without sleeping.

With WaitFor the first test's companion wait becomes Assert.True(WaitFor(() => HasEntry(cfg.Get3dFileName("CD"), "Y1_3.dwg"))). It checks exactly what the loop plus assertion checked. I fix the comment so it no longer talks about a loop. In the queue test the wait becomes an assertion inside the try. Today, if the two completions are never posted, the loop times out silently, the drain runs nothing, and the failure only shows up later as a missing 3D entry. Now the failure names the real cause. Because the assertion sits in the try, the finally block still restores the synchronization context.

The catalog layout for on-demand drawings, an archive per drawing under CD2d and a _3 archive under CD3d, is written by hand in the queue test. Two of the new tests would repeat it. I add a CatalogDrawings helper that writes both archives for each name with the same "plan " and "model " texts, and I use it in the queue test too. I leave the first test's setup alone, because it mixes local and catalog archives in one block and reads clearly as it is.

The first new test puts X1 and X2 into AB2d.zip, and X1_3 and X2_3 into AB3d.zip, by calling Zip twice per archive. Under the current tests, asking for X2 from that archive is never tried. Under the new test, Get2dDrawing for X1 and then X2 must give two different paths, with "plan X1" and "plan X2" in them. The 3D drawings are asked for in the opposite order and must give "model X2" and "model X1". Asking for X1 a second time must still give a file reading "plan X1", which covers a user opening the same drawing twice. X9 must give null from Get3dDrawing as well as from Get2dDrawing; today only the 2D case is checked.

The second new test fetches Y1 and then Y2 on demand with no synchronization context set. After each fetch it waits for that drawing's companion before asking for the next, so the two fetches do not overlap. That keeps the test apart from the back-to-back race the queue test already covers. Afterwards both plans and at least Y1_3 must be in the local archives, which shows the second fetch appended. Then the catalog folder is deleted, and both plans and both models must still read correctly. Y1.dwg and Y2.dwg were already written to the temp folder once, so this also covers getting a drawing again when an earlier copy sits there.

Finally that test loads the settings again with the no-argument LoadConfiguration, as a restarted program would, and reads Y2's plan through the new object. Settings already saves to cfgPath, so this needs nothing beyond what the file uses.

The third new test asks for Y1's 3D drawing before any 2D request. By analogy with the 2D fetch, it expects the path to be the temp folder joined with Y1_3.dwg and the text to be "model Y1". It uses WaitFor for the 3D archive entry instead of a plain assertion, because whether the entry is written before the call returns or just after is not something the test should fix. After the catalog is deleted, the same drawing must come from the local archive. I deliberately assert nothing about a 2D companion. Whether a 3D request pulls its plan is a design choice, and the surrounding code never suggests it.

I considered adding more status or merge cases, but those belong to another concern. The merge test already walks through the statuses in detail. I also kept the new on-demand tests from running fetches that are left unfinished at the end of a test. Each test either waits for the background work it starts or starts none. Otherwise Dispose could delete the folder under a writer that is still running.

The header comment lists what the file exercises, so I extend it with shared archives and offline reuse of on-demand drawings. No existing assertion is dropped or weakened. The two waits become assertions that are at least as strict, and the queue test gains two checks. All calls are to members the file already uses in the same way: Get2dDrawing, Get3dDrawing, Get2dFileName, Get3dFileName, LoadConfiguration and TempLocation, plus Func from System, which is already imported.

@@ -2,7 +2,8 @@
  * Exercises EVDERIADataManager's settings against the registry and a temporary folder: defaults
  * and a save and reload that follows installed AutoCAD products, merging a master catalog with the
  * status text and download size it yields, getting drawings from local archives or on demand from
- * a catalog folder, companion 3D drawings fetched in the background, and registering the plug-in
+ * a catalog folder, archives that hold several drawings, on-demand drawings kept for use once the
+ * catalog is gone, companion 3D drawings fetched in the background, and registering the plug-in
  * for loading. The constructor gives each test a fresh folder and points the static settings path
  * and XDG_DATA_HOME into it; Dispose removes the test's AutoCAD version key and the folder.
  * Settings writes settings and reads them back as a newly started program would.
@@ -75,6 +76,36 @@
             // throwing.
             try { using (ZipFile zip = ZipFile.Read(path)) return zip.ContainsEntry(entry); }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms, up to 100 times or about ten seconds, and tells
+        /// whether it came true, for work that finishes in the background.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            // A last look after the final sleep, so that the whole wait counts.
+            return condition();
+        }
+
+        /// <summary>
+        /// Puts one archive per drawing under CD2d and one per companion 3D drawing, named with
+        /// _3, under CD3d in the catalog folder, holding "plan " and "model " with the name.
+        /// </summary>
+        void CatalogDrawings(params string[] names)
+        {
+            string catalog = Path.Combine(dir, "catalog");
+            foreach (string name in names)
+            {
+                Zip(Path.Combine(catalog, "CD2d", name + ".zip"), name + ".dwg", "plan " + name);
+                Zip(Path.Combine(catalog, "CD3d", name + "_3.zip"), name + "_3.dwg", "model " + name);
+            }
         }
 
         /// <summary>Settings saved with the given locations and libraries, loaded back as the programs do.</summary>
@@ -230,15 +261,97 @@
             Assert.Equal(Path.Combine(cfg.TempLocation, "Y1.dwg"), plan);
             Assert.Equal("plan Y1", File.ReadAllText(plan));
             Assert.True(HasEntry(cfg.Get2dFileName("CD"), "Y1.dwg"));
-            // The companion 3D drawing arrives in the background.
-            for (int i = 0; i < 100 && !HasEntry(cfg.Get3dFileName("CD"), "Y1_3.dwg"); i++)
-                Thread.Sleep(100);
-            // The loop before this check polls up to 100 times at 100 ms, about ten seconds.
-            Assert.True(HasEntry(cfg.Get3dFileName("CD"), "Y1_3.dwg"));
+            // The companion 3D drawing arrives in the background, within WaitFor's ten seconds.
+            Assert.True(WaitFor(() => HasEntry(cfg.Get3dFileName("CD"), "Y1_3.dwg")));
 
             // With the catalog deleted, the 3D drawing can only come from the local archive that
             // the background fetch filled.
             Directory.Delete(catalog, true);
+            Assert.Equal("model Y1", File.ReadAllText(cfg.Get3dDrawing("Y1", "Y1_3", "CD")));
+        }
+
+        [Fact]
+        public void SeveralDrawingsShareOnePreDownloadedArchive()
+        {
+            string local = Path.Combine(dir, "local");
+            // Zip adds to an archive that exists, so AB's 2D archive holds X1 and X2 and its 3D
+            // archive holds X1_3 and X2_3, as a real pre-downloaded library does.
+            foreach (string name in new[] { "X1", "X2" })
+            {
+                Zip(Path.Combine(local, "AB2d.zip"), name + ".dwg", "plan " + name);
+                Zip(Path.Combine(local, "AB3d.zip"), name + "_3.dwg", "model " + name);
+            }
+            EVDERIAConfiguration cfg = Settings(new FurnitureLibraryConfiguration("AB", "Seating", "01/01/2026", DownloadMode.PreDownload, true));
+            Assert.True(HasEntry(cfg.Get2dFileName("AB"), "X1.dwg"));
+            Assert.True(HasEntry(cfg.Get2dFileName("AB"), "X2.dwg"));
+
+            // Each drawing is extracted to its own path, so asking for X2 after X1 gives X2's text
+            // and leaves X1's file as it was.
+            string plan1 = cfg.Get2dDrawing("X1", "X1_3", "AB");
+            string plan2 = cfg.Get2dDrawing("X2", "X2_3", "AB");
+            Assert.NotEqual(plan1, plan2);
+            Assert.Equal("plan X1", File.ReadAllText(plan1));
+            Assert.Equal("plan X2", File.ReadAllText(plan2));
+            // The 3D drawings are asked for in the other order, which must not matter.
+            Assert.Equal("model X2", File.ReadAllText(cfg.Get3dDrawing("X2", "X2_3", "AB")));
+            Assert.Equal("model X1", File.ReadAllText(cfg.Get3dDrawing("X1", "X1_3", "AB")));
+
+            // A drawing asked for a second time still gives a file with its text.
+            Assert.Equal("plan X1", File.ReadAllText(cfg.Get2dDrawing("X1", "X1_3", "AB")));
+            // A name in neither archive gives null for the 3D drawing too, not only for the 2D one.
+            Assert.Null(cfg.Get2dDrawing("X9", "X9_3", "AB"));
+            Assert.Null(cfg.Get3dDrawing("X9", "X9_3", "AB"));
+        }
+
+        [Fact]
+        public void OnDemandDrawingsAccumulateLocallyAndServeOffline()
+        {
+            CatalogDrawings("Y1", "Y2");
+            EVDERIAConfiguration cfg = Settings(new FurnitureLibraryConfiguration("CD", "Desks", "01/01/2026", DownloadMode.OnDemandDownload, true));
+
+            // Fetched one after the other, each companion being allowed to arrive before the next
+            // request, so that the two fetches do not overlap.
+            foreach (string name in new[] { "Y1", "Y2" })
+            {
+                Assert.Equal("plan " + name, File.ReadAllText(cfg.Get2dDrawing(name, name + "_3", "CD")));
+                Assert.True(WaitFor(() => HasEntry(cfg.Get3dFileName("CD"), name + "_3.dwg")));
+            }
+            // The second fetch added to CD's local archives and did not replace them.
+            Assert.True(HasEntry(cfg.Get2dFileName("CD"), "Y1.dwg"));
+            Assert.True(HasEntry(cfg.Get2dFileName("CD"), "Y2.dwg"));
+            Assert.True(HasEntry(cfg.Get3dFileName("CD"), "Y1_3.dwg"));
+
+            // Without the catalog, both plans and both models come from the local archives, the
+            // plans although they were already written to the temp folder once.
+            Directory.Delete(Path.Combine(dir, "catalog"), true);
+            foreach (string name in new[] { "Y1", "Y2" })
+            {
+                Assert.Equal("plan " + name, File.ReadAllText(cfg.Get2dDrawing(name, name + "_3", "CD")));
+                Assert.Equal("model " + name, File.ReadAllText(cfg.Get3dDrawing(name, name + "_3", "CD")));
+            }
+
+            // Settings loaded afresh, as after a restart, find the same local archives.
+            EVDERIAConfiguration restarted = EVDERIAConfiguration.LoadConfiguration();
+            Assert.Equal("plan Y2", File.ReadAllText(restarted.Get2dDrawing("Y2", "Y2_3", "CD")));
+        }
+
+        [Fact]
+        public void OnDemand3dDrawingAskedForFirstIsFetched()
+        {
+            CatalogDrawings("Y1");
+            EVDERIAConfiguration cfg = Settings(new FurnitureLibraryConfiguration("CD", "Desks", "01/01/2026", DownloadMode.OnDemandDownload, true));
+
+            // A 3D drawing asked for before its plan comes from the catalog's CD3d folder and,
+            // like a 2D one, is written to the temp folder.
+            string model = cfg.Get3dDrawing("Y1", "Y1_3", "CD");
+            Assert.Equal(Path.Combine(cfg.TempLocation, "Y1_3.dwg"), model);
+            Assert.Equal("model Y1", File.ReadAllText(model));
+            // It is kept in CD's local 3D archive, whether that happens before the call returns or
+            // shortly after.
+            Assert.True(WaitFor(() => HasEntry(cfg.Get3dFileName("CD"), "Y1_3.dwg")));
+
+            // So once the catalog is gone the 3D drawing still comes from the local archive.
+            Directory.Delete(Path.Combine(dir, "catalog"), true);
             Assert.Equal("model Y1", File.ReadAllText(cfg.Get3dDrawing("Y1", "Y1_3", "CD")));
         }
 
@@ -251,17 +364,18 @@
             /// </summary>
             public readonly Queue<Action> Posted = new Queue<Action>();
             public override void Post(SendOrPostCallback d, object state) { lock (Posted) Posted.Enqueue(() => d(state)); }
+
+            /// <summary>
+            /// The number of posted callbacks, read under the lock that Post takes, for polling
+            /// while worker threads may still post.
+            /// </summary>
+            public int Count { get { lock (Posted) return Posted.Count; } }
         }
 
         [Fact]
         public void CompanionDrawingsFetchedBackToBackBothArrive()
         {
-            string catalog = Path.Combine(dir, "catalog");
-            foreach (string name in new[] { "Y1", "Y2" })
-            {
-                Zip(Path.Combine(catalog, "CD2d", name + ".zip"), name + ".dwg", "plan " + name);
-                Zip(Path.Combine(catalog, "CD3d", name + "_3.zip"), name + "_3.dwg", "model " + name);
-            }
+            CatalogDrawings("Y1", "Y2");
             EVDERIAConfiguration cfg = Settings(new FurnitureLibraryConfiguration("CD", "Desks", "01/01/2026", DownloadMode.OnDemandDownload, true));
 
             // The second fetch starts after the first finished but before its completion ran.
@@ -273,9 +387,9 @@
             {
                 cfg.Get2dDrawing("Y1", "Y1_3", "CD");
                 cfg.Get2dDrawing("Y2", "Y2_3", "CD");
-                // Waits up to about ten seconds for both completions to be posted.
-                for (int i = 0; i < 100 && context.Posted.Count < 2; i++)
-                    Thread.Sleep(100);
+                // Waits up to about ten seconds for both completions to be posted, reading the
+                // count under the same lock that Post takes on the worker threads.
+                Assert.True(WaitFor(() => context.Count >= 2));
             }
             finally
             {
@@ -291,6 +405,10 @@
             // started before the first one's completion ran.
             Assert.True(HasEntry(cfg.Get3dFileName("CD"), "Y1_3.dwg"));
             Assert.True(HasEntry(cfg.Get3dFileName("CD"), "Y2_3.dwg"));
+            // Each fetch also added its plan to CD's 2D archive before returning, and neither
+            // plan was lost to the other.
+            Assert.True(HasEntry(cfg.Get2dFileName("CD"), "Y1.dwg"));
+            Assert.True(HasEntry(cfg.Get2dFileName("CD"), "Y2.dwg"));
         }
 
         [Fact]
